The highlight flash on a TryoNet module tile has a fixed rhythm: a 2 to 6 second pause, then two flashes in 0.1 second steps. None of it can be tuned without touching code. Let designers set the shortest and longest pause, the number of flashes and the flash speed per tile in the inspector. Tiles nobody adjusts must keep today's rhythm.

The blink loop carries its whole rhythm as literals. Each cycle waits UnityEngine.Random.value * 4 + 2 seconds, then switches imageHL on and off twice with 0.1 second waits written out between the switches. The number of flashes is not even a number, just the same pair of statements repeated, so a tile that should flash three times, or less often, needs a code change. On a MonoBehaviour whose job is to display a tile, that tuning belongs in the inspector.

I want four public fields, since the class already exposes its state that way: a shortest and a longest pause, a flash count and a step duration. Passing the values through a method would push a purely visual choice onto the code that fills the tiles, and a constant would still need a rebuild. Storing a minimum and a maximum reads better than keeping the present base plus span, where nobody sees at a glance that 4 and 2 mean "up to 6". The repeated statements become a for loop, with the gap waited only before the second and later flashes, so there is no extra step after the last one.

With the defaults of 2, 6, 2 and 0.1 the result matches what happens now. A random draw in the middle gives 0.5 * 4 + 2, so 4 seconds, and UnityEngine.Random.Range(2f, 6f) gives 4 at its midpoint with the same even spread and both ends included. The flashes then run on, off, on, off with three 0.1 second waits, 0.3 seconds in all. With three flashes and a 0.05 step, the present lines have no way to express it; the new loop makes three lit steps and two gaps, 0.25 seconds from first on to last off. Existing prefabs hold no saved value for the new fields, so Unity leaves them at their initialisers and those tiles keep their rhythm.

Odd values need a little care. The inspector should refuse negative times and a count below one, which the Min attribute does; a count of zero would leave the highlight in whatever state it already has, so I do not offer it as an off switch. If someone enters a shortest pause above the longest, Random.Range still returns something between the two, so no extra check is needed. Because the fields are read inside the loop, a new pause set in play mode applies from the next cycle without restarting the coroutine. The comment that spells out the 2 to 6 seconds has to change too, as it would only describe the defaults.

A play mode test should pin the default sequence: imageHL goes on exactly twice per cycle and ends off. A second case with a count of one should see a single flash and no trailing gap before the next pause. The calling code selects tiles and looks them up by moduleType, and none of that depends on the blink.

@@ -37,6 +37,23 @@
         /// OnEnable ran while the image was disabled.
         /// </summary>
         public Coroutine c;
+
+        [Header("Highlight blink")]
+        [Tooltip("Shortest pause between two blinks, in seconds.")]
+        [Min(0f)]
+        public float blinkDelayMin = 2f;
+
+        [Tooltip("Longest pause between two blinks, in seconds.")]
+        [Min(0f)]
+        public float blinkDelayMax = 6f;
+
+        [Tooltip("Number of flashes in one blink.")]
+        [Min(1)]
+        public int blinkFlashCount = 2;
+
+        [Tooltip("Duration of each flash, and of the gap between two flashes, in seconds.")]
+        [Min(0f)]
+        public float blinkFlashStep = 0.1f;
 
         public void Setup(TryoNetwork logicActionTryoNetwork, TryoNetModuleType tryoNetworkModuleType, Sprite imageSprite)
         {
@@ -98,16 +115,17 @@
         {
             while (this.enabled)
             {
-                // Each cycle waits a random 2 to 6 seconds (Random.value of 0.5 gives 4 s), then
-                // flashes the highlight image twice in 0.1 s steps.
-                yield return new WaitForSeconds(UnityEngine.Random.value * 4 + 2);
-                imageHL.enabled = true;
-                yield return new WaitForSeconds(0.1f);
-                imageHL.enabled = false;
-                yield return new WaitForSeconds(0.1f);
-                imageHL.enabled = true;
-                yield return new WaitForSeconds(0.1f);
-                imageHL.enabled = false;
+                // Each cycle waits a random time between blinkDelayMin and blinkDelayMax, then
+                // flashes the highlight image blinkFlashCount times in steps of blinkFlashStep.
+                yield return new WaitForSeconds(UnityEngine.Random.Range(blinkDelayMin, blinkDelayMax));
+                for (int i = 0; i < blinkFlashCount; i++)
+                {
+                    // The gap only separates two flashes; none follows the last one.
+                    if (i > 0) yield return new WaitForSeconds(blinkFlashStep);
+                    imageHL.enabled = true;
+                    yield return new WaitForSeconds(blinkFlashStep);
+                    imageHL.enabled = false;
+                }
             }
         }
 
